The skull mask test in the level nine tests says in its name that both masks must be gone before the player can leave, but it always brings the two masks down together. If the level opened as soon as either mask fell, nothing here would notice. Please cover a fight in which only one mask falls, for the left and for the right: the other mask stays unhurt by those shots and alive, the camera stays stopped, the stage does not end, and reaching the exit neither saves StageTwelve nor marks the boss dead. All existing checks must stay.

The mask test carries its rule in its name: both masks gone let the player leave with stage twelve. What it does in the middle is loop over `left` and `right` and shoot two TornadoBlasts at each, one mask straight after the other. The next check reads both bars as a pair and expects zero for each. So the fight never spends any real time in the state where one mask is dead and the other is healthy.

That state is the interesting one. A rule that says "both gone" and a rule that says "either gone" give the same answer when both masks are up and the same answer when both are down. They differ only in between, and the in-between is what the present loop skips. The comment after it says that endStage stays false while the masks explode, but at that moment both masks are already on their way out.

Take the values. Each mask starts with health 30. Under the present loop the pair of bars goes to (0, 0), and whatever follows is judged from there. If the level script ended the stage on the first missing mask, the two would vanish at nearly the same time, so this sequence is poorly placed to expose the mistake. With the new case and `leftFalls` true, the left bar is 0 while the right mask still has 30, and an "either gone" rule has a long window in which to set `endStage` wrongly.

I write the case as a theory with one boolean instead of one fact for the left mask. The two masks are different classes, `EpicHeadLeft` and `EpicHeadRight`, and the level script holds them in separate fields, `leftBoss` and `rightBoss`. A slip that looks at only one of those fields would pass a one-sided test half the time. Running both sides costs one attribute line and closes that hole.

The alternative is to stretch the existing test: shoot one mask, wait, check, then shoot the other. I decide against it. It would alter the timing that the later checks of that test rest on, and it could only try one order per run. The existing test stays the witness for the open exit, and the new one is the witness for the shut exit.

A second test needs the same fight, and the present setup is long: the manager, the player, the camera, the level script, the fight marker, two masks and a volcano, all wired by hand inside the test. Copying it would leave two versions to drift apart. I move it into `MaskFight`, which returns the five things the tests look at as a tuple. The objects are created in the same order and with the same positions as now.

The volcano wiring is already repeated in the volcano's own test: the ball spot, the two prefabs and a `shotTimer` of 101. Since the setup is moving anyway, I put those four assignments in `Armed`, which takes a volcano and hands it back. The fight still sets `leftBoss` and `rightBoss` itself, because the volcano that stands alone has no masks and should go on leaving those unset.

The two-blast loop becomes `Fell`, taking one mask. The existing test calls it for the left and then for the right, which gives the same four shots in the same order. The new test calls it once. `Fell` and `MaskFight` are instance methods, because the shooting, player and camera helpers come from the base class and I do not want to assume they are all static. `Armed` only touches the volcano and `World.Prefab`, so it can be static like its neighbours.

Timing needs some care. The existing test shows a mask ignoring a TornadoBlast early on, so the new test must not shoot too soon. I let 290 steps pass first, which probably leaves both masks past their entry, and I assert that both are still there before shooting. The check that the shot mask's bar is 0 then guards the premise: if the blasts did not count, the test stops there instead of going on to prove nothing.

I read the other mask's health right after the shots, where 30 shows that the blasts hit only their target. Later I ask only that this mask is still alive. It goes on through its attack stages during the wait, and this test has no business pinning where it is. After 160 steps the shot mask must be destroyed, which should leave a little slack for its explosions.

With one mask destroyed, the checks are that `endStage` is false and the camera body's velocity is zero. Then the player is placed at x 3, where the LeaveLevel marker stands, and a few steps pass. StageTwelve must still be 0 and `bossDead` must still be false. This is the part a player would feel: standing at the exit must not be enough while a mask is still fighting.

That last step rests on the manager checking `endStage` before it lets anyone out, which is probably what the flag is for, though it still has to be checked against the manager. If it turned out not to, the new case would fail, and that would be a real fault in the level and not in the test. I leave the scene name out, because the saved stage and the boss flag already tell whether the exit was taken.

A stray hit on the waiting player should not disturb this. The blast prefabs are built from the blast script alone with an "Untagged" tag, and the lava prefabs are created by name only, so probably nothing in the fight can hurt the player within these steps. The player also starts where the existing test starts it, since both go through `MaskFight`.

A few comments need to follow. The note on the marker and the note on the camera body both speak of a single mask test, and there will be two, one of which expects the camera to stay stopped. The header lists the builders, so it should mention the new fight setup and the volcano helper. Nothing outside this class is affected, and every assertion made today is still made.

@@ -4,7 +4,8 @@
  * with their volcano, and the volcano alone. Level puts the LeaveLevel marker where a test wants
  * it and returns the manager, and Stuff ties the level script to that manager, the player and the
  * camera. Bat, Enemy and Mask build the enemies with small health and short timers, so each fight
- * fits in a few hundred steps.
+ * fits in a few hundred steps. MaskFight sets up the whole skull mask fight, Fell shoots one mask
+ * down, and Armed gives a volcano its lava and its timer.
  */
 using UnityEngine;
 using Xunit;
@@ -15,7 +16,7 @@
     private static GMLevelNine Level(float leaveX)
     {
         // The LeaveLevel marker goes at leaveX: x 40 keeps it out of the player's reach, and x 3
-        // is where the mask test walks the player to leave.
+        // is where the mask tests walk the player to try to leave.
         Marker(leaveX).name = "LeaveLevel";
         Make("LevelNine");
         return Manager<GMLevelNine>();
@@ -48,8 +49,8 @@
     {
         var level = Make<LNineStuff>("LevelStuff");
         level.player = player.gameObject;
-        // The level script gets both the camera's Rigidbody2D and its GameObject; the mask test
-        // reads that body's velocity to see the camera stop and restart.
+        // The level script gets both the camera's Rigidbody2D and its GameObject; the mask tests
+        // read that body's velocity to see the camera stop, stay stopped and restart.
         level.cameraRB = camera.GetComponent<Rigidbody2D>();
         level.cameraT = camera;
         level.gmlNine = gm;
@@ -145,8 +146,18 @@
         return (T)head;
     }
 
-    [Fact]
-    public void TheMasksComeAtTheFightSpotAndShootAndBothGoneLetThePlayerLeaveWithStageTwelve()
+    /// <summary>Gives a volcano its spot, its lava prefabs and a timer of 101.</summary>
+    private static Volcano Armed(Volcano volcano)
+    {
+        volcano.ballSpot = volcano.transform;
+        volcano.lavaBall = World.Prefab("LavaBall");
+        volcano.lavaSplash = World.Prefab("LavaSplash");
+        volcano.shotTimer = 101;
+        return volcano;
+    }
+
+    /// <summary>The whole mask fight, ready to start: the level, the player, the camera, both masks and their volcano.</summary>
+    private (GMLevelNine gm, MyController player, GameObject camera, EpicHeadLeft left, EpicHeadRight right) MaskFight()
     {
         // LeaveLevel at x 3 is where the player is moved at the end; the fight marker at x 1 is
         // behind the camera at x 5.
@@ -160,13 +171,22 @@
         var right = Mask<EpicHeadRight>("SkullMaskRight", 8, typeof(BossNewBlastLeft));
         level.leftBoss = left.gameObject;
         level.rightBoss = right.gameObject;
-        var volcano = Make<Volcano>("VolcanoBossLeft");
-        volcano.ballSpot = volcano.transform;
-        volcano.lavaBall = World.Prefab("LavaBall");
-        volcano.lavaSplash = World.Prefab("LavaSplash");
+        var volcano = Armed(Make<Volcano>("VolcanoBossLeft"));
         volcano.leftBoss = left;
         volcano.rightBoss = right;
-        volcano.shotTimer = 101;
+        return (gm, player, camera, left, right);
+    }
+
+    /// <summary>Shoots the two TornadoBlasts that empty a mask's health of 30.</summary>
+    private void Fell(MonoBehaviour head)
+    {
+        for (int i = 0; i < 2; i++) Shoot("TornadoBlast", head.transform.position);
+    }
+
+    [Fact]
+    public void TheMasksComeAtTheFightSpotAndShootAndBothGoneLetThePlayerLeaveWithStageTwelve()
+    {
+        var (gm, player, camera, left, right) = MaskFight();
 
         // After 20 steps both masks are active and the camera has stopped, but a TornadoBlast
         // still leaves the right mask at 30.
@@ -188,8 +208,8 @@
         Assert.True(Count("BossNewBlastRight(Clone)") >= 1);
 
         // Two TornadoBlasts per mask empty both bars from 30.
-        foreach (var head in new MonoBehaviour[] { left, right })
-            for (int i = 0; i < 2; i++) Shoot("TornadoBlast", head.transform.position);
+        Fell(left);
+        Fell(right);
         Assert.Equal((0f, 0f), (left.healthBar.value, right.healthBar.value));
         Assert.True(Count("Explosion(Clone)") > 2);
         // endStage stays false while the masks explode, and is set one step after both are
@@ -208,6 +228,39 @@
         Assert.Equal(1, PlayerPrefs.GetInt("StageTwelve"));
         Assert.True(player.bossDead);
         Assert.Equal("main_menu", World.SceneName);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OneMaskGoneKeepsTheCameraStoppedAndTheWayOutShut(bool leftFalls)
+    {
+        var (gm, player, camera, left, right) = MaskFight();
+        MonoBehaviour fallen = leftFalls ? (MonoBehaviour)left : right;
+        MonoBehaviour standing = leftFalls ? (MonoBehaviour)right : left;
+
+        // By step 290 both masks are past their entry and can be hurt; only one of them is shot,
+        // and the other keeps its full 30.
+        World.Step(290);
+        Assert.True(left && right);
+        Fell(fallen);
+        Assert.Equal(0f, leftFalls ? left.healthBar.value : right.healthBar.value);
+        Assert.Equal(30, leftFalls ? right.health : left.health);
+
+        // The shot mask explodes and is destroyed, but with the other one alive the stage does not
+        // end and the camera does not move on.
+        World.Step(160);
+        Assert.False(fallen);
+        Assert.True(standing);
+        Assert.False(gm.endStage);
+        Assert.Equal(Vector2.zero, camera.GetComponent<Rigidbody2D>().velocity);
+
+        // Standing at LeaveLevel neither saves StageTwelve nor marks the boss dead.
+        player.transform.position = new Vector3(3, 0);
+        World.Step(5);
+        Assert.False(gm.endStage);
+        Assert.Equal(0, PlayerPrefs.GetInt("StageTwelve"));
+        Assert.False(player.bossDead);
     }
 
     [Fact]
@@ -274,11 +327,7 @@
         Make("BossFight");
         var player = Player(-5);
         // The volcano is at the origin and the player starts at x -5, outside its reach.
-        var volcano = Body("Volcano", "Untagged", 0, 0).AddComponent<Volcano>();
-        volcano.ballSpot = volcano.transform;
-        volcano.lavaBall = World.Prefab("LavaBall");
-        volcano.lavaSplash = World.Prefab("LavaSplash");
-        volcano.shotTimer = 101;
+        var volcano = Armed(Body("Volcano", "Untagged", 0, 0).AddComponent<Volcano>());
         World.Step(10);
         Assert.Equal(0, Count("LavaBall(Clone)"));
 
